The window's style file is looked up in whichever assembly happens to call the constructor. That is only right when the caller is the assembly that ships the style. A window that derives from this class in another assembly, or that is created by a framework loader or through reflection, points the style lookup at an assembly without the file. Construction then fails, or the window is left unstyled. The style should always be loaded from the assembly that defines this window, whoever creates it, so derived and reused windows look the same.

Today the constructor builds a pack URI of the form "/{name};component/UI/Controls/Windows/VideoOSWindowSimpleStyle.xaml". The name comes from Assembly.GetCallingAssembly(). It merges that dictionary into the window's resources and then sets Style to the dictionary's "VideoOSWindowSimple" entry. The comment above the URI even states the consequence: a window created from another assembly looks for the style file there. The style XAML is compiled into the assembly that contains this class. Any other assembly name produces a URI that points at a resource that does not exist.

GetCallingAssembly returns the assembly of the method that invoked the current method. For a derived window such as LogAndDiagnosticsCollectLogs, that method is the derived constructor. Today that class lives in the same assembly, so the URI happens to be right. Move a derived window into a plugin or a second tool assembly, and the calling assembly becomes that other assembly. The window is probably also created by Activator or by the XAML loader in some cases. Then the calling assembly is a framework assembly. The documentation also warns that JIT inlining can change what GetCallingAssembly reports. That alone makes it a poor basis for a resource path.

Here is a concrete example. Say this class is defined in assembly A and a window deriving from it lives in assembly B. The current lines build "/B;component/UI/Controls/Windows/VideoOSWindowSimpleStyle.xaml". Setting Source on the new ResourceDictionary tries to load that resource from B and throws, because B has no such part, and the window cannot be constructed at all. With the fix the URI is "/A;component/UI/Controls/Windows/VideoOSWindowSimpleStyle.xaml" no matter where the derived class or the creating code lives. The dictionary loads, and Style is the shared window style. For a window created directly from A, both old and new lines give the same URI, so the existing callers see no difference.

The fix resolves the assembly from typeof(VideoOSWindowSimple).Assembly. That is the assembly that owns both this code and the style file. Because the value never changes, I compute the URI once in a private static readonly field instead of per instance. I also keep UriKind.RelativeOrAbsolute exactly as today, so the URI is interpreted the same way. Another option is GetType().Assembly, which the code somewhat suggests by being instance-based. I reject it, because for a derived window that is again the derived class's assembly, which is the same bug. Moving the style into App resources would also work, but it would change how every host must be set up. The window should stay self-contained.

While in the constructor, I remove the duplicated lookup. Today the code searches Resources.MergedDictionaries for the key twice: once to decide whether to merge, and once more after merging to read the style. I introduce a private constant for the key and a small private helper that finds the dictionary holding it. The constructor keeps the dictionary it found or created and reads the style from that. The behaviour stays the same: if a merged dictionary already has the key, nothing new is merged and its entry is used.

For edge cases, the ResourceDictionary indexer returns null for a missing key. If the loaded file somehow lacks "VideoOSWindowSimple", or the entry is not a Style, Style still ends up null, as the old comment says. I rewrite that comment to say the dictionary's entry is used. The static field initialiser runs before the first instance is constructed. It only reads the assembly name and builds a Uri without touching the file, so it cannot throw a type initialisation error for a missing resource. Loading errors still surface at the same point as before, when Source is assigned.

Nothing public changes. The dependency properties, OnApplyTemplate, CloseClick and every property setter the view model uses stay as they are. The view model's assignments to PrimaryButtonCommand, the message bar texts and the show flags keep working unchanged. The System.Reflection import stays, though the code no longer names the Assembly type, so it no longer needs that import.

A test should create a subclass of the window in a separate test assembly on an STA thread. It should assert that construction succeeds and that Style is non-null and is the style from the defining assembly. A second case should construct the base window through Activator.CreateInstance and assert the same. A third should pre-merge a dictionary containing the key before calling the lookup and pin down that no second dictionary is added.

@@ -78,22 +78,45 @@
         #endregion 
 
         /// <summary>
+        /// Resource key of the window style inside the style dictionary
+        /// </summary>
+        private const string StyleKey = "VideoOSWindowSimple";
+
+        /// <summary>
+        /// Location of the style dictionary. It is resolved against the assembly that defines
+        /// this class, because that assembly ships the style file, no matter which assembly
+        /// creates the window or derives from it.
+        /// </summary>
+        private static readonly Uri StyleDictionaryUri =
+            new Uri($"/{typeof(VideoOSWindowSimple).Assembly.GetName().Name};component/UI/Controls/Windows/VideoOSWindowSimpleStyle.xaml", UriKind.RelativeOrAbsolute);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public VideoOSWindowSimple()
         {
             // The style dictionary is merged only when no merged dictionary already contains the
-            // "VideoOSWindowSimple" key.
-            if (Resources.MergedDictionaries.FirstOrDefault(d => d.Contains("VideoOSWindowSimple")) == null)
+            // StyleKey key.
+            ResourceDictionary styleDictionary = FindStyleDictionary();
+            if (styleDictionary == null)
             {
-                // The path is resolved against the assembly that called this constructor, so a
-                // window created from another assembly looks for the style file there.
-                Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri($"/{Assembly.GetCallingAssembly().GetName().Name};component/UI/Controls/Windows/VideoOSWindowSimpleStyle.xaml", UriKind.RelativeOrAbsolute) });
+                // The path is resolved against the assembly that defines this class, so windows
+                // created or derived from another assembly still find the style file.
+                styleDictionary = new ResourceDictionary() { Source = StyleDictionaryUri };
+                Resources.MergedDictionaries.Add(styleDictionary);
             }
-            // Style becomes null when no merged dictionary has the key or its entry is not a
-            // Style.
-            this.Style = Resources.MergedDictionaries.FirstOrDefault(d => d.Contains("VideoOSWindowSimple"))?["VideoOSWindowSimple"] as Style;
-
+            // Style becomes null when the dictionary has no entry for the key or its entry is
+            // not a Style.
+            this.Style = styleDictionary[StyleKey] as Style;
+
+        }
+
+        /// <summary>
+        /// Returns the merged dictionary that contains the window style, or null if none does
+        /// </summary>
+        private ResourceDictionary FindStyleDictionary()
+        {
+            return Resources.MergedDictionaries.FirstOrDefault(d => d.Contains(StyleKey));
         }
 
         /// <inheritdoc/>
